Starting a permit or a renewal whose permit lookups fail leaves the session half switched: new function and permit code, but the previous permit's version and category. A failed start must leave the work in hand exactly as it was, so later pages never act on a mixture.

startPermit fetches the permit type and then begins writing to the context at once: CurrentAction and PermitCd are already replaced when permitType.PermitSeqNbr is read, and the sequence number is replaced too before the category is looked up. Either step can throw, for example when no version of the code is in force and the service hands back null, or when the definition lookup fails. startRenewal goes further wrong, because it sets IrpFunction to RENEW_PERMIT before it even reads previous.PermitCode. Both methods are called with UtilSettings.SessionContext itself, so whatever was written before the exception probably stays for the user's next request.

Take a session holding code "A" with its own sequence number and category, and a renewal of a permit of code "B" whose type lookup returns null. Today the exception leaves IrpFunction and CurrentAction at RENEW_PERMIT and PermitCd at "B", beside the sequence number and category of "A". With the lookups first, the same exception leaves all five values as they were. If the permit number itself finds nothing and previous is null, IrpFunction is switched today before the failure; afterwards it is untouched.

I prefer ordering the work to saving the old values and restoring them in a catch: there is less to keep in step, and the exception still reaches the caller unchanged. In startPermit the sequence number and category go into locals before the first assignment. In startRenewal the function has to move below the startPermit call, and since startPermit copies IrpFunction into CurrentAction, the renewal must then set CurrentAction itself, or it would keep the earlier function.

A successful start ends with the same values as before. The one thing to check is that neither lookup reads IrpFunction from the session, which is unlikely as they receive what they need as arguments. Tests should pin an unchanged context after a failing type lookup, a failing category lookup and an unknown permit number, plus a successful renewal where both IrpFunction and CurrentAction are RENEW_PERMIT.

@@ -14,11 +14,15 @@
         private static void startPermit(SessionContext context, string permitCd)
         {
             CdPermitTypesDto permitType = odowServiceLocator.getCdPermitTypesService().getCdPermitTypesDtoCompleteStatusInCurrentDate(ODOWSettings.BaseJuris, permitCd);
+            // Every lookup comes before the first change to the context, so that a failing one
+            // leaves the work in hand as it was.
+            var permitSeqNbr = permitType.PermitSeqNbr;
+            var permitCategory = odowServiceLocator.getCdPermitDefinitionService()
+                .getCdPermitDefinitionDto(ODOWSettings.BaseJuris, permitCd, 101, permitSeqNbr).PropertyValue;
             context.CurrentAction = context.IrpFunction;
             context.PermitCd = permitCd;
-            context.PermitSeqNbr = permitType.PermitSeqNbr;
-            context.PermitCategory = odowServiceLocator.getCdPermitDefinitionService()
-                .getCdPermitDefinitionDto(ODOWSettings.BaseJuris, permitCd, 101, permitType.PermitSeqNbr).PropertyValue;
+            context.PermitSeqNbr = permitSeqNbr;
+            context.PermitCategory = permitCategory;
             context.PermitCcYy = 0;
             context.PermitMm = 0;
             context.PermitSupSeqNo = 0;
@@ -37,8 +41,11 @@
         private static void startRenewal(SessionContext context, string permitNbr)
         {
             ODSupplementDto previous = odowServiceLocator.getODSupplementService().getPermitDtoByPermitNbr(permitNbr);
+            // startPermit can still fail, so the function changes only after it; the current
+            // action it took from the earlier function is then set to the renewal as well.
+            startPermit(context, previous.PermitCode);
             context.IrpFunction = ODOWConstants.PermitSupplementType.RENEW_PERMIT;
-            startPermit(context, previous.PermitCode);
+            context.CurrentAction = context.IrpFunction;
             context.Can = previous.AccountNbr;
             context.PermitAccountNo = previous.AccountNbr;
             context.CopyFrmPermitCd = previous.PermitCode;
